The XSLT design page lets a user type any text and says nothing about whether it is a usable stylesheet. An unclosed tag or an instruction missing a required attribute goes unnoticed there and surfaces only later, away from the text that caused it. When focus leaves the text, the page should mark a broken stylesheet with the reason, and drop the mark once the text is sound. Empty text should not be marked. Stylesheets that include or import others should be judged only on being well-formed XML. The mark must never block leaving the editor or alter the text.

The page does very little that is specific to XSLT. SetContextMenuStrip gives the text control the design window's menu and stops there, and InitializeComponent creates a components container and puts nothing in it. System.Xml.Xsl is already imported, yet nothing in these places judges the text. A mistake in a stylesheet therefore stays silent on the very page where it is easiest to mend.

I want a passive mark, so an ErrorProvider fits well: it shows an icon with the reason as its tooltip, and it can be owned by the components container that already exists. A message box on every focus change would be intrusive. I use the Validated event rather than Validating, because its handler has no means of cancelling the focus change. A half-finished stylesheet can still be left alone while the user looks at something else.

The handler has to be attached once the text control exists. SetContextMenuStrip already reaches through TextEditor.TextControl, so it is a safe point, whereas L_Init may run before or after the editor is made, which I would have to check. The base class probably calls SetContextMenuStrip once, but I detach before attaching so that a repeated call cannot run the check twice. If that call comes from the base constructor, the provider does not exist yet; that does no harm, since the handler only touches it when focus later leaves the control.

The check has two stages. First the text is read into an XPathDocument, which catches anything that is not well-formed. Then XslCompiledTransform loads that document, which catches errors XML alone cannot see. Going through XPathDocument rather than XmlDocument keeps line information for the second stage, so an XsltException can be shown with its line and position in front of its message. An XmlException is shown with its message as it stands. Loading only compiles the stylesheet: no transform runs, and the default settings leave embedded scripts disabled.

Includes and imports need care. The text in the control carries no base location, so a relative reference cannot be resolved reliably, and compiling would mark a perfectly good stylesheet as broken. When either element occurs in the namespace of the document element, I stop after the first stage. The cost is that a bad instruction in such a stylesheet is not marked, and I prefer that to a false alarm. A DOCTYPE is a similar trap: the reader prohibits it by default, although stylesheets often declare entities such as nbsp that way. I allow DTD processing and set the resolver to null, so internal entities work and no external file is fetched.

Take a stylesheet whose xsl:template is never closed. Today, leaving the control shows nothing; with the check, the reader throws an XmlException and its message becomes the tooltip. Take next a well-formed stylesheet with an xsl:value-of on line 3 that has no select attribute. Today that is equally silent; with the check, compilation fails and the tooltip starts with the pair in brackets, 3 first. Text made only of spaces returns an empty string before any parsing, and an empty string is also what clears an earlier mark.

Placement matters because the text control probably fills its page, which would push an icon outside it out of sight. A negative padding of the icon's width plus the width of a vertical scroll bar pulls it inside the right edge and clear of the bar. The mark reflects the last time focus left, so it stays while the user is typing a correction. Compiling on every keystroke would cost more and would flag each unfinished tag.

Tests should pin down the unclosed tag, the missing select, blank text, an internal entity, and an include that cannot be resolved, with only the first two marked. One more should mend a broken text and see the mark disappear. An existing test asserts that the active design page is an XsltEditPage; the class name and constructor are unaffected, so that still holds.

@@ -11,6 +11,9 @@
 using System.Resources;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.IO;
+using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 
 using Valrozo.TextEdit;
@@ -37,6 +40,10 @@
     /// 文本编辑控件的帮助主题
     /// </summary>
     private static CXHelpAttribute sm_textEditCtlHlp = null;
+    /// <summary>
+    /// Marks the text control while its stylesheet is broken. Owned by components.
+    /// </summary>
+    private ErrorProvider m_stylesheetErr = null;
     #endregion
     #region construction XSLT ctl window page and related flags
     public XsltEditPage( Ctls.TWin.Design aDesWin, Model.Component anEditComponent )
@@ -66,6 +73,7 @@
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.m_stylesheetErr = new ErrorProvider( this.components );
     }
     private void L_Init()
     {
@@ -106,6 +114,53 @@
       // The menu comes from the design window rather than being built here.
       this.TextEditor.TextControl.ContextMenuStrip 
         = DesignWin.StnTextEditContextMenu;
+      // Detached first, so that a repeated call does not attach the check twice.
+      this.TextEditor.TextControl.Validated -= StylesheetText_Validated;
+      this.TextEditor.TextControl.Validated += StylesheetText_Validated;
+    }
+    #endregion
+    #region Stylesheet check
+    private void StylesheetText_Validated( object sender, System.EventArgs e )
+    {
+      Control textCtl = (Control)sender;
+      // The icon is drawn inside the right edge, clear of a vertical scroll bar.
+      m_stylesheetErr.SetIconAlignment( textCtl, ErrorIconAlignment.TopRight );
+      m_stylesheetErr.SetIconPadding( textCtl,
+        -( m_stylesheetErr.Icon.Width + SystemInformation.VerticalScrollBarWidth ) );
+      m_stylesheetErr.SetError( textCtl, GetStylesheetError( textCtl.Text ) );
+    }
+    /// <summary>
+    /// Returns the reason why the text is not a usable stylesheet, or an empty string.
+    /// </summary>
+    private static string GetStylesheetError( string aText )
+    {
+      if ( aText.Trim().Length == 0 )
+        return string.Empty;
+      // Internal entities are allowed, but no external file is fetched.
+      XmlReaderSettings readerStns = new XmlReaderSettings();
+      readerStns.DtdProcessing = DtdProcessing.Parse;
+      readerStns.XmlResolver = null;
+      try
+      {
+        XPathDocument doc;
+        using( XmlReader reader = XmlReader.Create( new StringReader( aText ), readerStns ) )
+          doc = new XPathDocument( reader );
+        XPathNavigator nav = doc.CreateNavigator();
+        nav.MoveToChild( XPathNodeType.Element );
+        // The text has no base location, so a stylesheet that refers to others is not compiled.
+        if ( !nav.MoveToFollowing( "include", nav.NamespaceURI )
+          && !nav.MoveToFollowing( "import", nav.NamespaceURI ) )
+          new XslCompiledTransform().Load( doc, XsltSettings.Default, null );
+      }
+      catch( XmlException ex )
+      {
+        return ex.Message;
+      }
+      catch( XsltException ex )
+      {
+        return string.Format( "({0}, {1}) {2}", ex.LineNumber, ex.LinePosition, ex.Message );
+      }
+      return string.Empty;
     }
     #endregion
   }
